Stopping and restarting a service is unreliable, and the caller cannot tell when it fails. A paused service is never stopped, so a restart waits out the full timeout and the start is skipped. Restarting a service also leaves the services that depend on it stopped, because stopping it stops them and nothing brings them back. The two start routines skip a paused service as well. Stop and restart should handle paused services and bring back the dependents that were running. Both should tell the caller whether the service reached the wanted state. The start routines should resume a paused service.

Today reiniciarServico and stopService share one stop sequence. They read Status, call Stop only when the service is Running or StartPending, and then wait up to esperaStatus for Stopped. reiniciarServico then starts the service and waits for Running. Both methods return void. Any exception, including the TimeoutException from WaitForStatus, goes to Console.WriteLine and nowhere else. The comment inside reiniciarServico already says a paused service times out and the start is skipped. The comment in its catch admits that the caller gets no sign the restart failed.

Three separate weaknesses meet here. The first is the Paused state. It is excluded from the condition that calls Stop, although the service control manager accepts a stop from a paused service. A paused service therefore costs the caller thirty seconds and stays paused. PausePending and ContinuePending fall into the same hole. The service cannot take a stop while it is in the middle of another transition, so the code just waits for a Stopped state that never comes.

The second is the dependents. ServiceController.Stop in the .NET Framework stops the running dependent services first, then the service itself. reiniciarServico only starts the one service it was given. A restart therefore quietly turns into "restart this one and leave everything that depends on it down". That is the opposite of what someone asking for a restart expects.

The third is the silent failure. A caller that wants to know whether the collector is really stopped or running again has to query statusServico afterwards. The methods already know the answer, so they should say it. The cheapest way is a bool return value. Changing void to bool is source-compatible for every call that uses these as statements. Callers that hand stopService to Task.Run and call Wait on the result also keep compiling: the lambda becomes a Func<bool>, Task.Run returns a Task<bool>, and Wait(timeout) still returns whether it finished. Something that binds the methods to an Action<string> would break, but that is probably not done anywhere.

I move the stop sequence into one private helper, pararEAguardar, which both public methods use. First it refreshes the controller. If the service is PausePending it waits for Paused, and if it is ContinuePending it waits for Running. It then calls Stop when the status is Running, StartPending or Paused, and finally waits for Stopped. Each wait keeps the same esperaStatus bound the field's comment describes ("cada espera"). A service caught mid-pause can therefore take up to two such waits before the stop confirms. That is the honest price of letting the transition finish instead of failing immediately. A transition that never settles still ends in a TimeoutException, which the public methods catch as before.

For the dependents, reiniciarServico reads DependentServices before stopping and records the names of those that are Running or StartPending. I keep names rather than the ServiceController objects, because their cached Status would be stale after the stop. After the main service reaches Running, a second helper opens a fresh controller for each name. It starts the dependent if it is Stopped and waits for Running. The list that DependentServices returns comes in the reverse of the start order, so walking it backwards starts each dependent after the services it needs. The service control manager would also start required services on its own, so the order is a courtesy rather than a requirement.

Each dependent has its own try/catch. One dependent that refuses to start does not prevent the others from coming back. It only turns the overall result to false and writes its message to the console, as the rest of these methods do.

A dependent that was Paused before the restart is deliberately not recorded. Bringing it back faithfully would mean starting it and then pausing it again, and I do not want the restart to issue pause commands the caller never asked for. It ends up stopped, exactly as today.

There is also the option of walking the dependents myself and stopping them one by one before the main service. That would duplicate what Stop already does and add another set of waits. Noting them and restarting them afterwards is less code and keeps the existing stop semantics.

The return values are defined strictly. stopService returns true only when WaitForStatus(Stopped) succeeded. reiniciarServico returns true only when the service reached Running and every recorded dependent did too. Any exception yields false after the message is printed. A nonexistent name makes reading DependentServices or Status throw InvalidOperationException, so both methods return false without waiting. While touching both methods I wrap the ServiceController in using, since each call opens a handle that is never released today.

The start routines have the same blind spot for Paused. iniciarServico and iniciarServicoController only act on Stopped, and the comment in iniciarServico says paused services are left as they are. A paused collector or controller is just as unavailable as a stopped one, so in both I check for Paused first and call Continue. Each logs through its own channel: gravarLog in one and logController in the other, with the same "...." style as the existing reconnection message. A service that does not accept pause and continue makes Continue throw. That lands in the existing catch and is logged as "Erro ao reiniciar serviço ...", which is acceptable. Pending and running states remain untouched, and neither routine waits for Running, as before. The doc comment of iniciarServico and the inline comments are corrected to match.

Two examples. A running service with no dependents: today reiniciarServico stops it, starts it and returns nothing. With the change it does the same and returns true. A paused service: today stopService calls nothing, waits thirty seconds, prints the timeout message and returns, and the service is still Paused. With the change, Stop is issued from Paused, the wait ends at Stopped and the method returns true. reiniciarServico on the same paused service then starts it and returns true instead of leaving it paused. For a name that is not installed, stopService used to print and return. It now prints and returns false, still without any wait.

The file header also says failures go to the console or the log rather than being thrown. That stays true, so I extend it to mention the return values and the restored dependents. A test should pin down several things. stopService on a missing service returns false quickly. stopService on a running service returns true and statusServico then reports "Stopped". reiniciarServico on a paused test service ends Running. After restarting a service with a running dependent, that dependent is running again.

@@ -4,11 +4,13 @@
  * on the caption, while ServiceExists compares the service name. criarArquivoServico writes both
  * batch files, and instalarServico and removerServico run them, writing them first when the file
  * is missing. Most failures are caught and sent to the console or the given LogSistema rather than
- * thrown.
+ * thrown; stopService and reiniciarServico also return whether the service reached the wanted
+ * state, and a restart brings back the dependent services that were running before it.
  */
 using briveto.Entities;
 using Providers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -61,64 +63,140 @@
         }
 
         /// <summary>
-        /// Stops the service if it is running or starting, waits up to esperaStatus for Stopped,
+        /// Stops the service (a paused one included) and waits up to esperaStatus for Stopped,
         /// then starts it and waits again for Running; a service that is already stopped goes
-        /// straight to the start.
-        /// </summary>
-        public void reiniciarServico(string servico)
+        /// straight to the start. Dependents that were running before the stop are started again.
+        /// Returns true only when the service and each of those dependents reach Running.
+        /// </summary>
+        public bool reiniciarServico(string servico)
         {
             //Service Load
-            ServiceController service = new ServiceController(servico);
-
-            try
-            {
-                if (service.Status.Equals(ServiceControllerStatus.Running) || service.Status.Equals(ServiceControllerStatus.StartPending))
-                {
-                    service.Stop();
-                }
-
-
-                // Start is reached only after Stopped is confirmed. A service left paused or stuck
-                // stopping times out here, the TimeoutException is caught below, and the start is
-                // skipped.
-                service.WaitForStatus(ServiceControllerStatus.Stopped, esperaStatus);
-
-                service.Start();
-
+            using (ServiceController service = new ServiceController(servico))
+            {
+                try
+                {
+                    // Stop also stops the dependents, so the ones running now are noted first.
+                    List<string> dependentes = dependentesEmExecucao(service);
+
+                    // Start is reached only after Stopped is confirmed. A service stuck stopping
+                    // times out here, the TimeoutException is caught below, and the start is
+                    // skipped.
+                    pararEAguardar(service);
+
+                    service.Start();
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, esperaStatus);
+
+                    return reiniciarDependentes(dependentes);
+                }
+                catch (Exception ex)
+                {
+                    // Errors still reach the console; the false return tells the caller that the
+                    // restart failed.
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the same stop-and-wait sequence as reiniciarServico without restarting; returns
+        /// true once Stopped is reached, false when the wait expires or the stop fails.
+        /// </summary>
+        public bool stopService(string servico)
+        {
+            //Service Load
+            using (ServiceController service = new ServiceController(servico))
+            {
+                try
+                {
+                    pararEAguardar(service);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leva o serviço até Stopped; cada espera tem o prazo esperaStatus.
+        /// </summary>
+        private void pararEAguardar(ServiceController service)
+        {
+            service.Refresh();
+
+            // A pause or resume under way is allowed to finish first, because the service does
+            // not accept a stop in the middle of another transition.
+            if (service.Status == ServiceControllerStatus.PausePending)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Paused, esperaStatus);
+            }
+            else if (service.Status == ServiceControllerStatus.ContinuePending)
+            {
                 service.WaitForStatus(ServiceControllerStatus.Running, esperaStatus);
-
-            }
-            catch (Exception ex)
-            {
-                // Errors only reach the console, so the caller gets no sign that the restart
-                // failed.
-                Console.WriteLine(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Runs the same stop-and-wait sequence as reiniciarServico without restarting; it returns
-        /// once Stopped is reached or the wait expires.
-        /// </summary>
-        public void stopService(string servico)
-        {
-            //Service Load
-            ServiceController service = new ServiceController(servico);
-
-            try
-            {
-                if (service.Status.Equals(ServiceControllerStatus.Running) || service.Status.Equals(ServiceControllerStatus.StartPending))
-                {
-                    service.Stop();
-                }
-
-
-                service.WaitForStatus(ServiceControllerStatus.Stopped, esperaStatus);
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            }
+
+            if (service.Status == ServiceControllerStatus.Running || service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Stop();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Stopped, esperaStatus);
+        }
+
+        /// <summary>
+        /// Nomes dos serviços dependentes que estão em execução ou iniciando. Paused dependents are
+        /// not listed, so a restart leaves them stopped.
+        /// </summary>
+        private List<string> dependentesEmExecucao(ServiceController service)
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (ServiceController dependente in service.DependentServices)
+            {
+                if (dependente.Status == ServiceControllerStatus.Running || dependente.Status == ServiceControllerStatus.StartPending)
+                {
+                    nomes.Add(dependente.ServiceName);
+                }
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Inicia de novo os dependentes anotados; one failure does not stop the others, it only
+        /// makes the result false.
+        /// </summary>
+        private bool reiniciarDependentes(List<string> dependentes)
+        {
+            bool todosIniciados = true;
+
+            // DependentServices comes in the reverse of the start order, so walking it backwards
+            // starts each dependent after the services it needs.
+            for (int i = dependentes.Count - 1; i >= 0; i--)
+            {
+                using (ServiceController dependente = new ServiceController(dependentes[i]))
+                {
+                    try
+                    {
+                        if (dependente.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependente.Start();
+                        }
+
+                        dependente.WaitForStatus(ServiceControllerStatus.Running, esperaStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        todosIniciados = false;
+                    }
+                }
+            }
+
+            return todosIniciados;
         }
         /// <summary>
         /// Grava instalarServico.bat e removerServico.bat; com instalar (padrão), instala em seguida.
@@ -234,7 +312,8 @@
 
 
         /// <summary>
-        /// Starts the service only when it is fully stopped and does not wait for Running. A
+        /// Starts the service when it is fully stopped, resumes it when it is paused, and does not
+        /// wait for Running in either case. A
         /// nonexistent service makes reading Status throw, which is caught and logged through
         /// gravarLog.
         /// </summary>
@@ -247,8 +326,14 @@
 
                 bool Flag = true;
 
-                // Pending, paused and running states are all left as they are.
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // Pending and running states are left as they are; a paused service is resumed
+                // instead of started.
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    log.gravarLog("Retomando serviço pausado....");
+                    service.Continue();
+                }
+                else if (service.Status == ServiceControllerStatus.Stopped)
                 {
                    
                     log.gravarLog("Tentando reconexão....");
@@ -286,7 +371,13 @@
 
                 bool Flag = true;
 
-                if (service.Status == ServiceControllerStatus.Stopped)
+                // A paused service is resumed instead of started, as in iniciarServico.
+                if (service.Status == ServiceControllerStatus.Paused)
+                {
+                    log.logController("Retomando serviço pausado....");
+                    service.Continue();
+                }
+                else if (service.Status == ServiceControllerStatus.Stopped)
                 {
 
                     log.logController("Tentando reconexão....");
